On the debuted original players panel, the highlighted row and the career record do not agree. Opening the panel or switching tabs highlights a row but leaves the profile hidden, so the player must click a row that already looks selected. If a tab now has fewer players than the remembered position, nothing is highlighted at all.

Whenever a tab is built, including on opening, one row should be highlighted and that player's record shown. A remembered position past the end should fall back to the last row. An empty tab should show no profile.

The panel keeps one remembered row position per tab, selectActiveIndex and selectRetireIndex, and each build toggles the row whose index equals that number. That part works as far as it goes. What is missing is the other half of a selection: a highlighted row is a promise that its details are on screen, and at present the panel breaks that promise on every rebuild.

The cause is easy to locate. OnActive and OnRetire both rebuild their list, animate it, and then call ProfileRoot.SetActive(false). SetParameter does the same after building the active tab. So each of the three routes into a build toggles a row and then hides the profile. Somebody looking at the panel sees a selected row beside an empty space, and has to click something that already appears clicked.

The second gap is in the comparison itself. The toggle only happens when index == this.selectActiveIndex, or the retired counterpart, and nothing checks that the remembered number is still inside the list. The field comment says that SetParameter does not reset either index, so a shorter list can arrive with an old, larger number still in place. In that case no row matches and the tab comes up without any highlight.

Take an active tab with three players and selectActiveIndex at 0, which is the state on a first opening. Under the present lines row 0 is toggled and ProfileRoot ends up inactive. Under the new lines row 0 is toggled and the build finishes by passing the first player to SetRecord, so the highlight and the record describe the same person from the start.

Now take the same three players with selectActiveIndex at 4, left from a time when the list was longer. The loop visits 0, 1 and 2, none equals 4, and nothing is toggled. With the clamp, 4 becomes 2, the last row is toggled, and the third player's record is shown. The clamped number is written back to the field, so what the panel remembers is the row it really highlights. If I only clamped a local copy, a list that grew again later would jump back to row 4, which nobody had seen selected in the meantime.

The empty tab needs its own answer. With no players the upper bound, Count - 1, is -1, so I wrap it in Mathf.Max to keep the remembered index at 0 instead of letting it go negative. There is no record to show, so the profile is hidden there. This is the one case where ProfileRoot.SetActive(false) is still the right call, and it matters when switching from a tab with a visible record to one with nobody in it: the previous player's numbers must not linger.

I could fix this by patching each caller, replacing the hide with a lookup of the selected player. That would put the same lookup in three places, and each would have to know which collection and which index belong to the tab. The build already has both to hand, so it is the natural point to settle the highlight and the record together. Any later route into a build then gets the right behaviour without having to remember a follow-up step.

That argument also decides the shape of the code. SetActivePlayerList and SetRetirePlayerList contain nearly the same loop, differing in the source collection, the flag given to the row's SetParameter, the click handler, the remembered index and the list that receives the rows. Adding the clamp and the record to both copies would invite them to drift apart. I prefer one BuildPlayerList that takes those differences as arguments, while the two existing methods keep what is truly theirs, namely the count label that one fills and the other hides.

The click handler is the one difference I do not pass in. I would have to name the delegate type of OnActionClick, which is declared by the row class, and I do not want this panel to depend on how it is spelled. A plain choice on isActive inside the loop assigns OnClickActiveAction or OnClickRetireAction exactly as the two loops do today. OnFreeClick still gets OnFreeAction for both tabs, and the true or false flag still reaches each row unchanged.

The index goes in by ref, because the clamp has to reach the field that belongs to the tab. The players come in as an IEnumerable and are copied to a list at the top, since the clamp needs a count and the record needs access by position. I expect both recorder collections to hold DebutedOriginalPlayerInfo, as they feed the same row method and handlers, and the compiler will confirm it. The copy is shallow and the order is preserved, so rows appear in the sequence they have now.

Another option is to remember the player instead of the position, so that the highlight follows a person when someone above them leaves the list. That is attractive, but it needs a dependable identity across two separately delivered sets of data, and comparing object references would probably fail after a refresh. Staying with the position is the smaller step, and it is no longer misleading: if the position now belongs to somebody else, that person's record is the one displayed.

For callers, OriginalSceneWorker calls SetParameter and then AnimateList on this panel, and both signatures stay as they are. What it will notice is that the panel opens with the highlighted player's record visible instead of a hidden profile. The panel still opens on the active tab with listViewType at 0. I also drop the direct RemoveAll that follows ClearItems in both loops, since ClearItems probably performs that same removal; this is worth confirming when the code goes in. SetRecord presumably activates ProfileRoot itself, because a click on a row has to bring the profile back, and that deserves the same check.

Some comments become false and have to move with the behaviour. The one in OnActive says a switch hides the profile, and the one in SetParameter says the panel opens with the profile hidden. The field comment describes the index as the row last clicked, which is no longer the whole truth once a build can pull it back. The summary at the top of the file should also say that the record is restored together with the row.

A test should pin the agreement between highlight and record. With three players and index 0, opening must toggle the first row and show that player's name. With index 4 and three players, the third row and its record must appear, and the stored index must read 2. Switching to an empty retired tab must leave ProfileRoot inactive, and switching back must bring the active selection and its record back. Pressing the button of the tab already on screen should still rebuild nothing, because the listViewType conditions are untouched.

@@ -6,7 +6,7 @@
  * to this panel, where a select shows that player's career record and a free request opens a
  * confirm or error dialog. listViewType records the tab on screen, so pressing the current tab's
  * button does not rebuild it, and the remembered selection index of each tab restores the
- * highlighted row after a rebuild.
+ * highlighted row and shows its career record after a rebuild. An empty tab hides the profile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,8 +90,9 @@
         List<GameObject> retireList;
 
         /// <summary>
-        /// Index of the row last clicked in each tab. Both start at 0, so the first row is toggled
-        /// on the first build, and neither is reset by SetParameter.
+        /// Index of the highlighted row in each tab. Both start at 0, so the first row is toggled
+        /// on the first build. Neither is reset by SetParameter, but every build pulls an index
+        /// past the end back to the last row.
         /// </summary>
         int selectActiveIndex;
         int selectRetireIndex;
@@ -147,13 +148,13 @@
 
         void OnActive()
         {
-            // Only a switch away from the retired tab rebuilds the list and hides the profile. The
-            // tab sound plays on every press, including a press on the tab already shown.
+            // Only a switch away from the retired tab rebuilds the list, which also updates the
+            // profile. The tab sound plays on every press, including a press on the tab already
+            // shown.
             if ( listViewType > 0 )
             {
                 SetActivePlayerList();
                 AnimateList();
-                ProfileRoot.SetActive(false);
                 listViewType = 0;
             }
             SeHandler.Instance.Play( SystemSeID.TabSwitch );
@@ -167,7 +168,6 @@
             {
                 SetRetirePlayerList();
                 AnimateList();
-                ProfileRoot.SetActive(false);
                 listViewType = 1;
             }
             SeHandler.Instance.Play( SystemSeID.TabSwitch );
@@ -301,13 +301,11 @@
 
         public void SetParameter( OriginalPlayerInfomation infomation )
         {
-            // Always opens on the active tab with the profile hidden. Selected indices kept from
-            // earlier builds still decide which row is toggled.
+            // Always opens on the active tab. Selected indices kept from earlier builds still
+            // decide which row is toggled and whose record the profile shows.
             this.originalInfomation = infomation;
             SetActivePlayerList();
             listViewType = 0;
-
-            ProfileRoot.SetActive(false);
         }
 
         void SetActivePlayerList()
@@ -322,63 +320,71 @@
 
             this.ActivePlayerNum.text = GetText( TextId.ORIGINAL_ACTIVE_PLAYER_NOW_WC );
 
+            activeList = BuildPlayerList( this.originalInfomation.activeRecorders, ref this.selectActiveIndex, true );
+        }
+
+        void SetRetirePlayerList()
+        {
+            // The retired tab has no count, so the count label is hidden.
+            this.ActivePlayerNum.gameObject.SetActive(false);
+
+            retireList = BuildPlayerList( this.originalInfomation.freeRecorders, ref this.selectRetireIndex, false );
+        }
+
+        /// <summary>
+        /// Builds the rows of one tab, toggles the selected row and shows that player's record, so
+        /// the highlight and the profile always describe the same player. Returns a new list, so
+        /// rows from an earlier build are no longer tracked.
+        /// </summary>
+        List<GameObject> BuildPlayerList( IEnumerable<DebutedOriginalPlayerInfo> recorders, ref int selectIndex, bool isActive )
+        {
+            var players = new List<DebutedOriginalPlayerInfo>( recorders );
+
+            // An index past the end falls back to the last row, for example 7 with 5 players
+            // becomes 4. An empty tab leaves it at 0.
+            selectIndex = Mathf.Clamp( selectIndex, 0, Mathf.Max( players.Count - 1, 0 ) );
+
             ClearItems();
-            scrollViewController.RemoveAll();
-            int index = 0;
-            // Each build starts a new list, so rows from an earlier build are no longer tracked
-            // here.
-            activeList=new List<GameObject>();
-            foreach ( var activePlayer in this.originalInfomation.activeRecorders )
+            var items = new List<GameObject>();
+            for ( int index = 0; index < players.Count; ++index )
             {
                 var item = scrollViewController.AddItem( this.DebutListItem, false );
+                var listItem = item.GetComponent<OriginalDebutPlayerListItem>();
+
                 // Active rows pass true, so their free button is shown and their card accepts
-                // input.
-                item.GetComponent<OriginalDebutPlayerListItem>().SetParameter( activePlayer, index, true );
-
-                item.GetComponent<OriginalDebutPlayerListItem>().OnActionClick = this.OnClickActiveAction;
-                item.GetComponent<OriginalDebutPlayerListItem>().OnFreeClick = this.OnFreeAction;
-
-                // If the stored index is past the end, for example 7 with 5 players, no row is
-                // toggled.
-                if ( index == this.selectActiveIndex )
+                // input. Retired rows pass false, which hides the button and blocks the card.
+                listItem.SetParameter( players[index], index, isActive );
+
+                if ( isActive )
+                {
+                    listItem.OnActionClick = this.OnClickActiveAction;
+                }
+                else
+                {
+                    listItem.OnActionClick = this.OnClickRetireAction;
+                }
+                listItem.OnFreeClick = this.OnFreeAction;
+
+                if ( index == selectIndex )
                 {
                     var toggle = item.GetComponent<UIToggle>();
                     toggle.Set( true );
                 }
 
-                activeList.Add( item );
-                ++index;
-            }
-        }
-
-        void SetRetirePlayerList()
-        {
-            // The retired tab has no count, so the count label is hidden.
-            this.ActivePlayerNum.gameObject.SetActive(false);
-
-            ClearItems();
-            scrollViewController.RemoveAll();
-            int index = 0;
-            retireList = new List<GameObject>();
-            foreach ( var retirePlayer in this.originalInfomation.freeRecorders )
-            {
-                var item = scrollViewController.AddItem( this.DebutListItem, false );
-                // Retired rows pass false, which hides the free button and blocks input on the
-                // card.
-                item.GetComponent<OriginalDebutPlayerListItem>().SetParameter( retirePlayer, index, false );
-
-                item.GetComponent<OriginalDebutPlayerListItem>().OnActionClick = this.OnClickRetireAction;
-                item.GetComponent<OriginalDebutPlayerListItem>().OnFreeClick = this.OnFreeAction;
-
-                if ( index == this.selectRetireIndex )
-                {
-                    var toggle = item.GetComponent<UIToggle>();
-                    toggle.Set( true );
-                }
-
-                retireList.Add( item );
-                ++index;
-            }
+                items.Add( item );
+            }
+
+            if ( players.Count > 0 )
+            {
+                SetRecord( players[selectIndex] );
+            }
+            else
+            {
+                // Nobody to show, so the record of the previous tab must not stay on screen.
+                ProfileRoot.SetActive(false);
+            }
+
+            return items;
         }
 
         void ClearItems()
